Taking cash on an invoice that is not a sale books the payment against an empty account when the current cashier has no cash box of their own. Sales already let the user choose a cash box in that situation. The other invoice types should offer the same choice, and backing out of it should leave the invoice unsaved with no payment attached. Cashiers who have a cash box should notice no difference.

The two branches of Reception_Naght2SandoghAsync treat a cashier without a cash box differently. In the sale branch, an empty cashier.SandoghGuid opens FRMSandoghMain, and the method returns unless the dialog ends with OK. In the other branch, the payment is built with TafsilGuid = cashier.SandoghGuid ?? Guid.Empty, so a missing cash box silently becomes an empty account. The payment still gets its price, is added to the order's payment document, and the save follows. Whether the save later rejects such a payment still has to be checked, but even then the user has had no chance to name the right cash box.

The sale branch already holds the rule I want: use the cashier's own box if there is one, otherwise ask, and stop on anything but OK. I could copy those lines into the second branch, but the two would then be free to drift apart again. I prefer to move the rule into one private helper, TrySelectSandogh, and call it from both. A bool with an out Guid suits this better than returning Guid.Empty for a cancel, because an empty Guid is exactly the value that causes the trouble today. It also lets the sale branch keep assigning krsGuid to the receipt as it does now. Simply refusing with an error message would be smaller, but it would leave these invoices less capable than sales for no good reason.

Take a cashier whose SandoghGuid is null on a non-sale invoice. Today TafsilGuid becomes Guid.Empty and the payment is attached. With the helper, the picker opens: OK puts the picked SelectedGuid in TafsilGuid, and Cancel returns at once. If SandoghGuid holds a real value, the helper returns it without any dialog, so the payment carries the same account as before. A SandoghGuid that is set but equal to Guid.Empty counts as missing, just as the sale branch already treats it.

The order of steps matters in the second branch. I ask for the cash box before creating the PardakhtNaghdBusiness and before calling GetPardakhtAsync, so a cancelled picker leaves the order's payment document untouched. The comment there that describes a payment going to Guid.Empty without a picker stops being true and has to be reworded. Callers await the method with a token and get no result back, so the signature stays as it is. A cancelled picker looks to them like any normal completion, which is already how a cancelled sale picker behaves.

Tests should pin down the non-sale branch in three cases: a cashier with a cash box gets no dialog and that box is used, a cashier without one gets the picked box, and a cancel leaves no payment on the order and does not save. The sale branch deserves the same three checks, since it now goes through the helper. The modal dialog probably makes these manual checks unless the picker can be replaced in a test.

@@ -529,18 +529,8 @@
                     if ((int)selType.Type == 0)
                     {
                         // نوع صندوقی
-                        Guid krsGuid = cashier.SandoghGuid??Guid.Empty;
-                        // The cashier's own cash box is used when it has one. Otherwise a cash box
-                        // is chosen from a picker. If that picker is cancelled, nothing is
-                        // saved.
-                        if (krsGuid == Guid.Empty)
-                        {
-                            // Picker shown only when the cashier has no own cash box; its
-                            // SelectedGuid becomes the receipt's account.
-                            var frm = new FRMSandoghMain(ContextGuid, true,Access);
-                            if (frm.ShowDialog(this) != DialogResult.OK) return;
-                            krsGuid = frm.SelectedGuid;
-                        }
+                        // If the cash box picker is cancelled, nothing is saved.
+                        if (!TrySelectSandogh(cashier, out Guid krsGuid)) return;
                         temp = new ReceptionNaghdBusiness(ContextGuid)
                         {
                             TafsilGuid = krsGuid,
@@ -594,12 +584,15 @@
                 else
                 {
                     // فاکتور خرید و غیره: ایجاد زیرسند پرداخت نقدی با حساب صندوق
+                    // The cash box is settled before the payment document is touched, so a
+                    // cancelled picker leaves the order as it was.
+                    if (!TrySelectSandogh(cashier, out Guid krsGuid)) return;
                     var pardakht = new PardakhtNaghdBusiness(ContextGuid)
                     {
-                        TafsilGuid = cashier.SandoghGuid ?? Guid.Empty
+                        TafsilGuid = krsGuid
                     };
-                    // Invoices that are not sales take this branch with no picker: the payment
-                    // goes to the cashier's cash box, or Guid.Empty when it has none, still under
+                    // Invoices that are not sales take this branch: the payment goes to the
+                    // cashier's cash box, or to the picked one when it has none, still under
                     // EnSystem.FrmFactoreForoosh. Saving follows through the BTNSave click.
                     pardakht.SetPrice(EnSystem.FrmFactoreForoosh, TotalSum, token);
                     var pardakhtInfo = await _order.GetPardakhtAsync(EnSystem.FrmFactoreForoosh);
@@ -613,6 +606,21 @@
             {
                 Serilog.Log.Error(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Gives the cashier's own cash box, or lets the user pick one when the cashier has none.
+        /// Returns false when that picker is not confirmed with OK.
+        /// </summary>
+        private bool TrySelectSandogh(CashierBusiness cashier, out Guid sandoghGuid)
+        {
+            sandoghGuid = cashier.SandoghGuid ?? Guid.Empty;
+            if (sandoghGuid != Guid.Empty) return true;
+
+            var frm = new FRMSandoghMain(ContextGuid, true, Access);
+            if (frm.ShowDialog(this) != DialogResult.OK) return false;
+            sandoghGuid = frm.SelectedGuid;
+            return true;
         }
 
         private async Task SaveMotefaregheAsync(Guid guid)
